When a new certificate is created, the list filter decides its aircraft and template by taking the first match of each kind. If the filter names several aircraft, the certificate silently goes to the first one and the user cannot change it. If the filter names a template but the aircraft is still open, the selection dialog appears without that template chosen.

A filter that names several aircraft or templates should leave the choice to the user, even where no dialog appears today, and the dialog should open with the filter's values already selected when they are on offer. Filters naming one of each should behave as now.

The entry point that takes an entity and a filter reduces the filter to two values. It walks the constants, keeps the first one that is an Aircraft, falls back to the certificate's own VS, and then keeps the first one that is a SpravkaTipovaya. Everything else the filter says about aircraft or templates is dropped at that point, so the code further down has no way to know that there was more than one.

That matters because a non-null aircraft is treated as settled. The selection view model is built from it with SelectAircraftIsEnable set to false, and together with a non-null template it satisfies the first half of the condition that skips the dialog. A guess made from the order of constants in a filter therefore has the same weight as a certain answer, and the user gets no chance to correct it.

Take an unsaved certificate opened from a filter naming aircraft A and B and template T. Today the aircraft is A, the template is T, both are non-null, the dialog is skipped, and the editor opens in Create mode for A. B is never mentioned. Somebody working in a list that covers both aircraft can easily miss that the certificate belongs to the wrong one.

The opposite weakness sits in the dialog branch. Take a filter naming only T, a certificate with no VS, and several aircraft on offer. The condition is false on both sides, so the dialog opens. That branch sets the title, binds the view model and shows the form, but it never passes T on. The user has to find again a template that the filter already named.

Both cases have the same cause: the code distinguishes only known from unknown, and has no notion of a suggestion. I want three outcomes per kind. No candidate means the user picks freely, one candidate is taken as given as it is today, and several candidates leave the choice open while still supplying a sensible starting selection. To get there, the lists of candidates have to travel to the selection step instead of two already reduced values.

I collect the candidates with one small generic method used for both kinds. It takes the constant expressions, keeps the values of the requested type, removes repeats and preserves the filter's order. Removing repeats is important, since a filter may mention the same aircraft in two places, and that must still count as a single settled aircraft. If two separate instances of one aircraft ever compare as different, the result is only a dialog that could have been avoided, not a wrong certificate.

The fallback to the certificate's own VS keeps its place: it is used only when the filter names no aircraft at all, and then becomes the sole candidate. A certificate that arrives with its aircraft set and a filter that is silent on aircraft still gets the locked choice. I also keep reading the filter before the check on UID, so opening a saved certificate goes through the same filter access as now and then continues to Edit mode.

Inside the selection step, aircraft and standardCertificate become derived locals that are non-null only when there is exactly one candidate. This lets the view model construction and the condition that skips the dialog stay as they are. For A, B and T, aircraft is now null, the view model is the one with the aircraft choice enabled, and the first half of the condition is false. Unless exactly one template and one aircraft are on offer, the dialog appears.

Several templates with one aircraft work the same way. Today the first template wins and the dialog is skipped; with the new lines standardCertificate is null and the user is asked, while the aircraft remains locked because it is certain. When exactly one template and one aircraft are on offer, the second half of the condition still skips the dialog, which is reasonable, because there is nothing to choose between.

For the dialog itself I add a step that fills in suggestions just before the form is bound. For each kind it goes through the candidates in filter order and picks the first that matches an entry in AircraftSource or ItemsSource. I select the entry from the offered list rather than wrapping the candidate in a new view model, because a list control probably highlights only an item that belongs to its own source. In the first example the dialog opens with A and T selected, and the user can move to B.

If no candidate is on offer, I assign nothing. Writing null would overwrite any default that the view model may set for itself, and inserting an entry that the controller did not offer would bypass its decision. In that situation the dialog simply opens as it does now. The aircraft suggestion is needed only with more than one candidate, since a single aircraft already goes to the view model through its constructor.

The order of the two suggestions deserves care. The template list may depend on the chosen aircraft, so I set the aircraft first and look the template up afterwards, against whatever ItemsSource then holds. Matching uses Equals on the entities, which probably works because they come from the same entity manager, but it still has to be checked that the controller does not return detached copies. If it does, the preselection would quietly do nothing.

I considered narrowing AircraftSource to the aircraft in the filter. That would be stricter, but the filter is read only as a bag of constants, with no regard to whether a constant sits in an equality, an alternative or a negation. That is good enough for a suggestion and not for a restriction. For the same reason I do not try to interpret the expression structure here. The viewer calls the overload that takes a Spravka and a mode directly, so it never enters the selection step and needs nothing.

Tests should pin down the boundary between one and several candidates. One aircraft and one template, including the same aircraft named twice, must open without a dialog. Two aircraft plus a template, with several aircraft on offer, must call ShowWpfDialog with the aircraft choice enabled and the first offered candidate selected, and cancelling must return null. A lone template with an open aircraft must arrive selected in the dialog, and a template that is not on offer must leave the selection untouched. A silent filter with VS set must keep the aircraft locked.

@@ -1,7 +1,9 @@
 /*
  * Opens the certificate (Spravka) editor form. GetEditor(IEntity, filter, parentControl) is the
  * runtime entry point: an unsaved certificate first goes through a template-and-aircraft selection
- * step, and any other entity opens in Edit mode. Both paths end in GetEditor(Spravka, mode, out
+ * step, and any other entity opens in Edit mode. In that step a single aircraft or template named
+ * by the filter is taken as given, while several of one kind are only suggestions in the selection
+ * dialog. Both paths end in GetEditor(Spravka, mode, out
  * logAction). That method picks the log action for the mode, writes a start-of-form log entry, and
  * binds a new CertificateEditorViewModel to a new CertificateEditorForm. Most injected services
  * are only forwarded to the two view models, and the class keeps no mutable state between calls.
@@ -9,6 +11,7 @@
 namespace Dalritor.Toir.Controls.CertificateEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -202,22 +205,23 @@
         }
 
         /// <summary>
-        /// The aircraft is the first Aircraft constant found in the filter, else the certificate's
-        /// own VS. The template is the first SpravkaTipovaya constant in the filter, or null if
-        /// there is none.
+        /// Collects the distinct aircraft and templates named by the filter. When the filter names
+        /// no aircraft, the certificate's own VS is the only candidate. A new certificate takes a
+        /// single candidate as given; several of one kind leave that choice to the user.
         /// </summary>
         public UIElement GetEditor(IEntity entity, Expression filter, object parentControl)
         {
             var newSpravka = entity as Spravka;
-            var entityAircraft = filter.GetAllSubexpressions<ConstantExpression>().FirstOrDefault(c => c.Value is Aircraft)?.Value as Aircraft;
-            entityAircraft = entityAircraft ?? newSpravka?.VS;
-
-            var entityTypical = filter.GetAllSubexpressions<ConstantExpression>().FirstOrDefault(c => c.Value is SpravkaTipovaya)?.Value as SpravkaTipovaya;
+            var aircraftCandidates = GetFilterConstants<Aircraft>(filter);
+            if (aircraftCandidates.Count == 0 && newSpravka?.VS != null)
+                aircraftCandidates.Add(newSpravka.VS);
+
+            var templateCandidates = GetFilterConstants<SpravkaTipovaya>(filter);
             // A certificate with no UID yet counts as new and goes through selection. Everything
             // else opens in Edit mode; a non-Spravka entity becomes null there and yields no form.
             if (newSpravka != null && newSpravka.UID == null)
             {
-                return GetEditorForNewValue(newSpravka, entityAircraft, entityTypical, _uiApplicationService, _entityManager);
+                return GetEditorForNewValue(newSpravka, aircraftCandidates, templateCandidates, _uiApplicationService, _entityManager);
             }
 
             return GetEditorForValue(entity as Spravka, CertificateEditorMode.Edit);
@@ -234,23 +238,35 @@
         /// <summary>
         /// Prepares a new certificate from a chosen template and aircraft, then opens it in Create
         /// mode, which logs CreateCertificate. Returns null if the selection dialog is cancelled.
-        /// </summary>
-        private UIElement GetEditorForNewValue(Spravka certificate, Aircraft aircraft, SpravkaTipovaya standardCertificate, IUIApplicationService uiApplicationService, IEntityManager entityManager)
+        /// The candidates are what is known beforehand, in order of preference: none leaves the
+        /// choice free, one settles it, and several are offered as a suggestion in the dialog.
+        /// </summary>
+        private UIElement GetEditorForNewValue(
+            Spravka certificate,
+            List<Aircraft> aircraftCandidates,
+            List<SpravkaTipovaya> templateCandidates,
+            IUIApplicationService uiApplicationService,
+            IEntityManager entityManager)
         {
             // Falls back to a newly created Spravka when none is passed; the flag is reset on
             // whichever instance is used.
             var transcriptNew = certificate ?? entityManager.CreateEntity<Spravka>(null);
             transcriptNew.Spravka_raznesena = false;
 
+            // Only a single candidate counts as known. Several candidates are ambiguous, so the
+            // value stays null here and the choice is left to the user.
+            var aircraft = aircraftCandidates.Count == 1 ? aircraftCandidates[0] : null;
+            var standardCertificate = templateCandidates.Count == 1 ? templateCandidates[0] : null;
+
             // With a known aircraft, the selection view model is tied to it and aircraft choice is
-            // locked. Without one, the user may pick an aircraft.
+            // locked. Without one, or with several candidates, the user may pick an aircraft.
             var viewModel = aircraft == null ? new SelectStandartCertificateViewModel(_entityManager, _selectStandartCertificateController) { SelectAircraftIsEnable = true } :
                 new SelectStandartCertificateViewModel(aircraft, _entityManager, _selectStandartCertificateController) { SelectAircraftIsEnable = false };
 
             // && binds tighter than ||, so the dialog is skipped when both template and aircraft
-            // are known, or when exactly one template and one aircraft are on offer. Example: a
-            // template from the filter, no aircraft, and two aircraft on offer gives false on both
-            // sides, so the dialog is shown.
+            // are known, or when exactly one template and one aircraft are on offer. Example: one
+            // template and two aircraft from the filter, with both aircraft on offer, gives false
+            // on both sides, so the dialog is shown.
             if (standardCertificate != null && aircraft != null || viewModel.ItemsSource.Count == 1 && viewModel.AircraftSource.Count == 1)
             {
                 if (standardCertificate != null)
@@ -273,6 +289,8 @@
             {
                 var viewSelectStandartCertificate = new SelectStandartCertificateForm();
                 viewModel.Title = string.Format(SelectStandartCertificateForm_Title);
+                // Done before binding, so the dialog opens with the suggested values selected.
+                ApplySuggestions(viewModel, aircraftCandidates, templateCandidates);
                 viewSelectStandartCertificate.DataContext = viewModel;
 
                 // A null result is treated like cancel, and nothing is assigned to the
@@ -295,6 +313,47 @@
             return GetEditorForValue(transcriptNew, CertificateEditorMode.Create);
         }
 
+        /// <summary>
+        /// Selects in the dialog's view model the first candidate of each kind that is on offer.
+        /// A kind with no matching candidate keeps whatever selection the view model has.
+        /// </summary>
+        private static void ApplySuggestions(
+            SelectStandartCertificateViewModel viewModel,
+            List<Aircraft> aircraftCandidates,
+            List<SpravkaTipovaya> templateCandidates)
+        {
+            // A single aircraft is already tied to the view model through its constructor. The
+            // aircraft goes first, since the templates on offer may depend on it.
+            if (aircraftCandidates.Count > 1)
+            {
+                var suggestedAircraft = aircraftCandidates
+                    .Select(candidate => viewModel.AircraftSource.FirstOrDefault(offer => Equals(offer.Item, candidate)))
+                    .FirstOrDefault(offer => offer != null);
+
+                if (suggestedAircraft != null)
+                    viewModel.SelectedAircraft = suggestedAircraft;
+            }
+
+            var suggestedTemplate = templateCandidates
+                .Select(candidate => viewModel.ItemsSource.FirstOrDefault(offer => Equals(offer.Entity, candidate)))
+                .FirstOrDefault(offer => offer != null);
+
+            if (suggestedTemplate != null)
+                viewModel.SelectedItem = suggestedTemplate;
+        }
+
+        /// <summary>
+        /// Returns the distinct constants of the given type in the filter, in the filter's order.
+        /// </summary>
+        private static List<T> GetFilterConstants<T>(Expression filter) where T : class
+        {
+            return filter.GetAllSubexpressions<ConstantExpression>()
+                .Select(c => c.Value)
+                .OfType<T>()
+                .Distinct()
+                .ToList();
+        }
+
         public string Name => nameof(CertificateEditor);
     }
 }
